Moving on to the next tutorial chapter loads the game scene without holding the screen in landscape, so the view can still rotate while the chapter changes. The player should stay on the landscape side already in use, or get left landscape if the screen is in any other orientation. The existing orientation rule should also read plainly, because its branches look like they do nothing. Which side it picks must not change.

The callback that runs when the next chapter is loaded does two things: it records the FinishTutorial event and calls StartTutorialGame with chapterIndex. It never touches the screen orientation. The class already has ForceDeviceOrientation for exactly that, and the other ways out of the scene probably rely on it, so a player going from chapter to chapter is left with whatever rotation behaviour happened to be active. The missing call is the whole cause.

The method itself needs care. It has three branches, and two of them assign the value they have just compared against: LandscapeLeft when it reads LandscapeLeft, LandscapeRight when it reads LandscapeRight. That looks like dead code, and a tidy-minded reader could delete it. As I understand Unity, though, under automatic rotation the property reads back as the side currently displayed, while assigning a concrete side stops the rotation. The write therefore matters even when the value looks the same. I want to keep an unconditional assignment and have the comment say why, since the current comment only describes which side is picked.

There are really only two outcomes, because the first branch and the final fallback both assign LandscapeLeft. One test for LandscapeRight followed by a single assignment covers everything. Skipping the write when the screen is already in landscape would be shorter still, but it would lose the lock. Setting the orientation directly in the chapter callback would duplicate the rule, so calling the existing method is better. I place the call just before StartTutorialGame, so the side is settled before the new chapter is set up. The event keeps its place at the front.

Take a screen reading LandscapeRight. Today the chapter callback assigns no orientation, so automatic rotation, if active, carries on; afterwards LandscapeRight is assigned and the view stays there. With Portrait, the callback again does nothing today, and afterwards the screen goes to LandscapeLeft. For the method on its own, the results match in every case: LandscapeLeft gives LandscapeLeft, LandscapeRight gives LandscapeRight, and Portrait or PortraitUpsideDown gives LandscapeLeft.

The gameplay view calls StartNextTutorial with no arguments, and that call stays valid. The one thing a player can notice is that the next chapter starts with the orientation pinned, so turning the device over during it no longer flips the picture unless something else turns rotation back on. Whether the game scene does so on its own still has to be checked on a device. A test should pin down that the chapter callback leaves the screen on LandscapeRight when it starts there and on LandscapeLeft from any other value, and that StartTutorialGame still receives the same chapterIndex. It is also worth checking by hand, with automatic rotation on, that the lock holds when the screen is already in landscape, because that is the case the old branches handled without explaining it.

@@ -120,6 +120,9 @@
 				{
 					Analytics.LogEvent("GameEnded", "FinishTutorial");
 
+					// Hold the current landscape side so the view does not rotate between chapters.
+					this.ForceDeviceOrientation();
+
 					GameSaveManager.StartTutorialGame(chapterIndex);
 				}
 			);
@@ -140,20 +143,14 @@
 
 		private void ForceDeviceOrientation()
 		{
-			// Keeps whichever landscape side the device is already in and falls back to
-			// LandscapeLeft for any other orientation.
-			if (Screen.orientation == ScreenOrientation.LandscapeLeft)
-			{
-				Screen.orientation = ScreenOrientation.LandscapeLeft;
-			}
-			else if (Screen.orientation == ScreenOrientation.LandscapeRight)
-			{
-				Screen.orientation = ScreenOrientation.LandscapeRight;
-			}
-			else
-			{
-				Screen.orientation = ScreenOrientation.LandscapeLeft;
-			}
+			// Keeps whichever landscape side the screen is already in and falls back to
+			// LandscapeLeft for any other orientation. The value is always assigned, even when
+			// the side stays the same, because the assignment is what stops automatic rotation.
+			bool isLandscapeRight = Screen.orientation == ScreenOrientation.LandscapeRight;
+
+			Screen.orientation = isLandscapeRight
+				? ScreenOrientation.LandscapeRight
+				: ScreenOrientation.LandscapeLeft;
 		}
 	}
 }
